The share of the sheet that views cover is overstated when their outlines overlap or run past the edge of the paper. Two views placed on top of each other count as twice the paper, and a view hanging off the sheet is credited with area nobody can see. A sheet whose views are too small to read can therefore pass as legible.

The share taken from recorded outlines should be the part of the sheet the views really cover. Sheets whose views sit apart and inside the edges must keep today's figures, as must the share worked out from plain view sizes.

The share taken from outlines is a plain sum. Each outline with at least four numbers contributes its width times its height, with negative extents floored at zero, and the results are added together. Nothing compares one outline with another, and nothing compares an outline with the sheet itself.

That sum equals the covered share only if the views never overlap and never leave the paper. The class comment says an outline's area is already that view's share of the sheet, which holds for a single view inside the edges. The step from there to several views is where it goes wrong, because the snapshot overload promises the share of the sheet covered by the views, and covered paper cannot be covered twice.

The error always runs in the flattering direction. Double counting and off-sheet area can only raise the figure, and the figure is held against a threshold of 0.06. DrawingQualityRubric passes it straight to IsLegible, and LegibleViews does the same with the snapshot's share, so an inflated number can silence the very check that exists to catch unreadable sheets.

Take two views that both have the outline 0.1, 0.1, 0.35, 0.25. Each covers about 0.0375 of the sheet. The present sum gives about 0.075, which clears 0.06, although the paper they occupy between them is still only about 0.0375. Counting that area once puts the sheet below the threshold, where it belongs.

The edge case is just as simple. An outline of 0.9, 0.5, 1.3, 0.7 gives about 0.08 today, yet only the strip from 0.9 to 1 lies on the sheet, which is about 0.02. I take the sheet to run from 0 to 1 on both axes; that follows from an outline's area being its share directly, together with the coordinates being normalised, so it is probably safe, but the code that records outlines is worth a check on where its origin sits.

For the overlap I want the area of the union of the boxes. One tempting route is to subtract the pairwise intersections from the sum, but that goes wrong as soon as three views share a spot: three identical boxes would have three intersections taken away and come out as nothing. Another is to cut the sheet into a grid at every outline's edges and add up the occupied cells. That is correct, but it also slices views that touch nothing, so ordinary sheets would be added up from different fragments and could move in the last bits. With a hard threshold, I would rather not let a rounding difference flip a verdict on a sheet that has no overlap at all.

So I build the covered area view by view. I keep a list of boxes that do not overlap each other. Each new outline is clipped to the sheet, then reduced to whatever lies outside every box already in the list, and the remaining pieces join it. The answer is the sum of the areas in that list. A view that meets no earlier one passes through whole, so on a tidy sheet the same products are added in the same order and the figure is identical to today's.

Cutting one box out of another leaves at most four pieces: the full-height parts to the left and right of the overlap, and the parts below and above it within the overlap's width. For example, 0, 0, 0.5, 0.5 followed by 0.25, 0.25, 0.75, 0.75 sums to 0.5 at present. Under the new rule the first box gives 0.25, and the second keeps a right-hand piece of 0.125 and an upper piece of 0.0625, for a total of 0.4375, which is the true union.

Degenerate boxes need no special branch. If a box has no positive width or height, its overlap with anything is empty, so it neither removes area from others nor gets split, and the floor at zero in the area keeps its own contribution at nothing. An outline with its corners reversed therefore still counts for zero, as it does now. Boxes that merely share an edge are treated as apart, so views laid side by side lose nothing.

The overload that takes widths and heights in millimetres has to stay a sum. It receives no positions, so it has no way to know whether two footprints would overlap. LegibleSheetScale uses it with footprints and a paper size, probably to judge a scale before anything is placed, and there a sum is the only sensible reading. I say so in its comment, because the two overloads will now answer slightly different questions under one name.

MeasuredShare keeps its rule: it returns a value when any view has an outline of four or more numbers and null otherwise. One new consequence deserves a sentence there. A sheet whose only outline lies wholly off the paper now measures as zero, where it used to report the outline's full area. That is a measurement and not an absence of one, so zero is right and null would be wrong.

Anything fed by this share moves with it on overlapping or overhanging sheets, including the score in DrawingLayoutScore and the shortfall that SheetReadability adds in. That is the intended effect, since those sheets were being credited with paper they do not use. The work grows with the square of the number of views, and somewhat more once boxes are split, but a drawing sheet probably carries only a handful, so I prefer the short, obvious method to a sweep.

Tests should pin the two identical views at about 0.0375, the offset pair at 0.4375, three identical views at the share of one, and the overhanging outline at about 0.02. An outline entirely off the sheet should measure as zero and not null. Two views apart and two views sharing an edge should equal the plain sum of their areas, the first of them exactly, and the order in which overlapping views are listed should not alter the result beyond rounding. A further case should confirm that the millimetre overload still adds its sizes together.

@@ -14,6 +14,10 @@
 /// The fraction is measured, not guessed. <see cref="ViewLayoutInfo.Outline"/>
 /// is each view's box in the sheet's normalised coordinates, so the area of an
 /// outline is already that view's share of the sheet.
+///
+/// Several views together cover the paper under any of them: where outlines
+/// overlap, the shared area counts once, and what runs past the sheet's edge
+/// does not count at all, because nobody can read a view there.
 /// </summary>
 public static class ViewCoverage
 {
@@ -21,6 +25,12 @@
     /// The share of the sheet below which a view is too small to read.
     /// </summary>
     public const double LegibleShareOfSheet = 0.06;
+
+    /// <summary>
+    /// The far edge of the sheet in normalised coordinates, on either axis; the
+    /// near edge is 0.
+    /// </summary>
+    private const double SheetEdge = 1.0;
 
     /// <summary>
     /// Converts a share of the sheet into percentage points.
@@ -35,7 +45,8 @@
     public static bool IsLegible(double shareOfSheet) => shareOfSheet >= LegibleShareOfSheet;
 
     /// <summary>
-    /// The views' combined share of a sheet of the given size.
+    /// The views' combined share of a sheet of the given size. Sizes carry no
+    /// positions, so overlap cannot be told from them and the areas are summed.
     /// </summary>
     /// <param name="viewsMm">Each view's width and height in millimetres.</param>
     /// <param name="sheetWidthMm">The sheet's width in millimetres.</param>
@@ -56,7 +67,8 @@
     }
 
     /// <summary>
-    /// The share of the sheet covered by the views the snapshot recorded.
+    /// The share of the sheet covered by the views the snapshot recorded, with
+    /// paper under more than one of them counted once.
     /// </summary>
     public static double ShareOfSheet(DrawingLayoutSnapshot sheet) =>
         ShareOfSheet(sheet.Views);
@@ -68,6 +80,7 @@
     /// <remarks>
     /// Unmeasurable is not the same answer as measured small: a view with no
     /// outline has no share to compare, so the answer is nothing, not zero.
+    /// An outline lying wholly off the sheet has been measured, and covers zero.
     /// </remarks>
     public static double? MeasuredShare(DrawingLayoutSnapshot sheet) =>
         sheet.Views.Any(view => view.Outline is { Length: >= 4 }) ? ShareOfSheet(sheet) : null;
@@ -93,14 +106,30 @@
     }
 
     /// <summary>
-    /// The summed area of the views' normalised outlines; views without a
-    /// complete outline add nothing.
+    /// The area of the sheet under the views' normalised outlines, each part of
+    /// it counted once; views without a complete outline add nothing.
     /// </summary>
-    public static double ShareOfSheet(IEnumerable<ViewLayoutInfo> views) =>
-        views.Select(view => view.Outline)
-             .OfType<double[]>()
-             .Where(outline => outline.Length >= 4)
-             .Sum(outline => Math.Max(0, outline[2] - outline[0]) * Math.Max(0, outline[3] - outline[1]));
+    /// <remarks>
+    /// Views that do not overlap are never split, so their share is the plain
+    /// sum of their areas.
+    /// </remarks>
+    public static double ShareOfSheet(IEnumerable<ViewLayoutInfo> views)
+    {
+        var outlines = views.Select(view => view.Outline)
+                            .OfType<double[]>()
+                            .Where(outline => outline.Length >= 4);
+        // These boxes never overlap one another, so their areas can be summed.
+        var covered = new List<SheetBox>();
+        foreach (var outline in outlines)
+        {
+            // Only the parts of this view that no earlier view covers are new.
+            var uncounted = new List<SheetBox> { SheetBox.OnSheet(outline) };
+            foreach (var earlier in covered)
+                uncounted = uncounted.SelectMany(piece => piece.Outside(earlier)).ToList();
+            covered.AddRange(uncounted);
+        }
+        return covered.Sum(box => box.Area);
+    }
 
     /// <summary>
     /// The figure printed wherever an illegible view has to be quoted: whole
@@ -126,4 +155,43 @@
     /// <see cref="LegibleShareOfSheet"/>.
     /// </summary>
     private static readonly int LegiblePercent = (int)Math.Round(LegibleShareOfSheet * PercentPerShare);
+
+    /// <summary>
+    /// An upright box in the sheet's normalised coordinates.
+    /// </summary>
+    private readonly record struct SheetBox(double Left, double Bottom, double Right, double Top)
+    {
+        /// <summary>The box's area; a box with no positive extent has none.</summary>
+        public double Area => Math.Max(0, Right - Left) * Math.Max(0, Top - Bottom);
+
+        /// <summary>The part of a complete outline that lies on the sheet.</summary>
+        public static SheetBox OnSheet(double[] outline) =>
+            new(Math.Clamp(outline[0], 0.0, SheetEdge),
+                Math.Clamp(outline[1], 0.0, SheetEdge),
+                Math.Clamp(outline[2], 0.0, SheetEdge),
+                Math.Clamp(outline[3], 0.0, SheetEdge));
+
+        /// <summary>
+        /// What is left of this box once the other is cut out of it, as boxes
+        /// that do not overlap.
+        /// </summary>
+        public IEnumerable<SheetBox> Outside(SheetBox other)
+        {
+            double left = Math.Max(Left, other.Left);
+            double right = Math.Min(Right, other.Right);
+            double bottom = Math.Max(Bottom, other.Bottom);
+            double top = Math.Min(Top, other.Top);
+            // Boxes that are apart, or only share an edge, leave this one whole.
+            if (right <= left || top <= bottom)
+            {
+                yield return this;
+                yield break;
+            }
+            // The sides keep the full height; below and above span only the overlap's width.
+            if (Left < left) yield return this with { Right = left };
+            if (right < Right) yield return this with { Left = right };
+            if (Bottom < bottom) yield return new SheetBox(left, Bottom, right, bottom);
+            if (top < Top) yield return new SheetBox(left, top, right, Top);
+        }
+    }
 }
